Cubes launched by the killer thrower stay in the scene indefinitely. The only thing that ever takes one back is a later throw that reuses it, so up to four 100-mass cubes can lie on a road after the player has stopped shooting, blocking it and still carrying both killer components.

Let a scene choose how many seconds a thrown cube stays out before it is hidden, counted in game time from its latest throw. A hidden cube must remain available for later throws. Scenes that choose nothing must behave exactly as they do now.

The thrower works from a small pool. Start builds four cubes, gives each one the two killer components at 25 damage, deactivates it and puts it in objetctsToThrowList. A throw picks the cube at actualIndex, activates it and moves it to the thrower. In this class the only SetActive(false) is the one at build time, so once a cube has been thrown nothing here deactivates it again. Reuse moves a cube, but it stays active throughout.

That is fine while the player keeps shooting, because the pool caps the clutter at four. It is less fine when the player stops. The last four cubes stay wherever they come to rest, each with a mass of 100 and a collider, and each still able to do whatever the killer components do on contact. A vehicle driving into a cube thrown a minute earlier probably takes damage as if it had just been hit. The scene has no way to say that a throw should be over after a while.

I want a lifetime on the component, in seconds, with zero meaning no limit. Zero has to be the default: the pedestrian example scene adds this component from code to the view or the area and sets nothing on it, so it must go on getting cubes that stay out until reused. A public float fits, since it can be set from code right after AddComponent or in the inspector. Treating negative values like zero avoids a setting that would hide cubes on the next frame.

The obvious alternative is Destroy with a delay, but that breaks the pool: the list would hold dead objects and the next round of throws would fail on them. Invoke or a coroutine per throw is closer, yet a cube taken back early would still have the timer from its previous throw pending, and that timer would hide it mid-flight unless it were cancelled. Recording when each cube was last thrown and comparing against that in Update has no such leftover, because a new throw simply overwrites the old time.

I store the throw time rather than a precomputed hide time. That way, changing the lifetime while cubes are out applies to them as well, including switching it back to zero. The times go in a list parallel to objetctsToThrowList, filled in the same loop, so the two always have the same length. The initial zero is never read for an unthrown cube, because the check looks at activeSelf first and those cubes are inactive.

Take a lifetime of 10 and a cube thrown when Time.time is 20. Today it is still active at 30 and at 300 if nobody throws again. With the lifetime it is hidden on the first Update where Time.time reaches 30, since 30 minus 20 is not less than 10. Now let four more throws follow, the fifth at 24. The fifth takes the first cube again and restamps it with 24, so at 30 its age is 6 and it stays, and it goes away at 34. With the lifetime at 0, the check returns before touching any cube, and both cases play out as they do today.

Round-robin order still holds. Cubes are thrown in index order and therefore age in that order, so the next one in line is either already hidden or the oldest one out. Hiding runs before the button is read, so a cube that expires on the very frame it is wanted is hidden and then activated again with a fresh time. Time.time follows the time scale, so a pause at scale zero does not use up a cube's life. If the thrower itself is disabled, its Update stops and expired cubes wait until it runs again, which I accept. One thing still has to be checked: that the killer components never destroy their own cube, because the loop assumes the pooled objects exist.

A play-mode test should pin down four things: with the default, a cube stays active well past any plausible lifetime; with a positive lifetime, it is active just before the limit and inactive after it; a rethrown cube gets its full time again; and a hidden cube comes back on its next turn. The header comment also needs to change, since it says a reused cube is taken back wherever it is, and with a lifetime it may already be hidden by then.

@@ -2,7 +2,9 @@
  * Throws pooled cubes that damage traffic vehicles and pedestrians. Start builds four hidden
  * 100-mass cubes, each carrying both killer components at 25 damage. Each release of ShootButton
  * launches the next cube at 40 units per second toward the screen-centre aim point. The pool is
- * reused round-robin, so the fifth throw takes back the first cube wherever it is.
+ * reused round-robin, so the fifth throw takes back the first cube wherever it is, or brings it
+ * back if it is already hidden. With cubeLifetimeSeconds above zero, a cube is hidden once that
+ * much game time has passed since its latest throw; by default cubes stay out until reused.
  */
 using UnityEngine;
 using RALNEVAN.PACS;
@@ -13,7 +15,14 @@
 namespace RALNEVAN.PACS_FTS{
 	public class GenericTrafficVehicleAndPedsKillerThrower : GenericObject {
 
+		// Seconds of game time a thrown cube stays in the scene before it is hidden. Zero or
+		// less means no limit: the cube stays out until a later throw reuses it.
+		public float cubeLifetimeSeconds=0f;
+
 		private List<GameObject> objetctsToThrowList=new List<GameObject>();
+		// Time.time of the latest throw of each cube, at the same index as in
+		// objetctsToThrowList.
+		private List<float> throwTimesList=new List<float>();
 		private int actualIndex=0;
 
 		// Use this for initialization
@@ -28,11 +37,31 @@
 				g.AddComponent<GenericIndividualKiller>().damage=25f;
 				g.SetActive(false);
 				objetctsToThrowList.Add(g);
+				// Not read before the first throw, as the cube is inactive until then.
+				throwTimesList.Add(0f);
+			}
+		}
+		
+		// Hides every cube whose latest throw is at least cubeLifetimeSeconds ago. The cubes
+		// stay in the pool, so a later throw can activate them again.
+		private void HideExpiredCubes () {
+			if (cubeLifetimeSeconds<=0f) {
+				return;
+			}
+			
+			for (int i=0; i<objetctsToThrowList.Count; i++) {
+				GameObject g=objetctsToThrowList[i];
+				if (g.activeSelf && Time.time-throwTimesList[i]>=cubeLifetimeSeconds) {
+					g.SetActive(false);
+				}
 			}
 		}
 		
 		// Update is called once per frame
 		void Update () {
+			// Runs before the throw, so a cube that expires on this frame can still be thrown.
+			HideExpiredCubes();
+			
 			bool we_want_throw=false;
 			
 			// Reacts on button release, so each press throws once.
@@ -56,6 +85,8 @@
 				
 				GameObject g=objetctsToThrowList[actualIndex];
 				g.SetActive(true);
+				// A reused cube gets its full lifetime again.
+				throwTimesList[actualIndex]=Time.time;
 				// The cube starts 0.2 units ahead, and its spin is cleared so a reused cube does
 				// not keep its old rotation.
 				g.transform.position=transform.position+0.2f*transform.forward;
